The Drawyn spear boss fight carries state from one boss to the next. If the boss disappears during the half-health phase change, the unfinished countdown survives and lands on the next boss, whatever its health. If the boss is replaced between two polls, the new one is treated as the old one: it never gets its own phase change and the old adds stay. A boss whose phase change is abandoned, including when the handler itself is destroyed, can also stay immune and frozen. Every boss should start a clean encounter, leftover adds should go, and an abandoned boss should be released.

The handler polls once a second for the NPC of type 489 and runs a single phase change when that boss falls below half health. While the change runs, the boss is immune, under custom behaviour and held in an animation, and a countdown spans several ticks. Anything that spans ticks has to survive, or be deliberately dropped, when the boss changes underneath it. That is where the present code falls short.

The first gap is the countdown. Activate resets spawnTimer and spawnedAdds and clears the listed adds. Deactivate sets active to false and clears the adds with an effect. Neither touches changePhaseTimer, which is a field on the handler and so outlives the boss it was started for. Both methods are meant to end one encounter cleanly, yet the one value that says a phase change is under way is left as it was.

Take a boss that vanishes while changePhaseTimer stands at 2. Under the present lines the next poll finds nothing and Deactivate empties spawnedNpcs, but the timer still reads 2. When a new boss appears at full health, Activate sets spawnedAdds to false and the timer still reads 2. The countdown then finishes on a boss nobody has hurt, bringing adds, buff and heal, and because spawnedAdds is false the real phase change comes again at half health. With the new lines the timer is 0 as soon as the loss is noticed, and the newcomer starts with nothing pending.

The second gap is the lookup. The boss field is overwritten on every tick with whatever GetNpcByTypeId returns, and the only question asked about it is whether it is null. If the old boss is removed and a new one spawned within the same second, the lookup never comes back empty, active stays true, and neither Deactivate nor Activate runs for the change.

For that case, suppose the first boss has already gone through its phase change, so spawnedAdds is true, and a second boss is in place by the next poll. Today spawnedAdds stays true for the second boss, so it never gets its own phase change, and the first boss's adds stay in the list. With the new lines the tick sees that the boss differs from the one the encounter began with, ends that encounter, and activates again with spawnedAdds false and an empty list.

To notice the swap I need to remember whose encounter this is, so Activate records the boss in encounterBoss and Deactivate forgets it. The comparison sits directly after the lookup and before the existing null check, so a swap becomes an ordinary loss followed by an ordinary activation. I prefer that to calling Activate directly on a swap, because the old boss really is gone and its adds should leave with the same effect 41 they get when the boss is missing.

Comparing unique ids would be the other obvious way to tell bosses apart, since the adds are already removed by uniqueId. I stay with the reference because it needs no assumption about what type the id has. NPC is probably a Unity component, in which case a destroyed old boss also compares as different from a living new one. If NPC objects turn out to be pooled and reused between two polls, the reference would not change, and that still has to be checked.

The third gap is the lock itself. The phase change sets immuneToDamage and customBehaviour to true on the boss, and only the end of the countdown sets them back and clears disableAnimations. Once the countdown can be abandoned, something else has to undo that lock. Zeroing the timer alone would even make matters worse for a boss that is still standing, because the one path that frees it would never be reached.

So the start of the phase change also records the boss in heldBoss, and abandoning the change releases exactly that NPC. I cannot use the boss field for this, because by the time the loss or the swap is noticed it already holds null or the newcomer. ReleaseBoss does nothing further when it is given null, which is the common case where the old boss object has been destroyed.

The normal end of the countdown goes through the same ReleaseBoss, but is given boss rather than heldBoss. In an ordinary run they are the same NPC. Because changePhaseTimer is public, though, other code could start a countdown without the start block ever having run, and then heldBoss would be null. Passing boss keeps today's result at that point: animations, damage and behaviour are all restored on the current boss, whoever started the timer.

The reset of an encounter is currently written twice, in Activate and Deactivate, and differs only in whether the adds get an effect. I would rather fold both into ClearEncounter with a flag for the effect than put the countdown reset in two places, since keeping two copies in step is how something gets forgotten. Activate still removes the adds silently and Deactivate still plays effect 41 at each one. Both runs on a swap are harmless, as the second finds an empty list, a zero timer and no held boss.

There is one more way to lose the countdown: the handler object can be destroyed while it is running. The repeating tick ends with it, and a boss that outlives it would stay immune for good. OnDestroy therefore cancels the phase change. It deliberately leaves the adds alone, because removing them needs NPCHandler.instance, which may already be gone while a scene is being torn down, whereas releasing the boss only sets values on an NPC that has just been checked.

Some effects are visible outside. A value placed in changePhaseTimer before activation is now discarded, which is right for something that describes a running phase change. If active is set to true by hand before any boss is known, the next tick that finds one runs a full deactivation and activation instead of carrying on without a reset. Missing-boss ticks still call Deactivate each time, and repeating it changes nothing. The header summary has to mention the swapped boss and the abandoned change as well.

A test should pin down four cases. A boss lost with the timer at 2 and followed by a healthy one must leave the timer at 0, spawn no adds and still allow one phase change at half health. A boss swapped between two ticks must empty the old adds and set spawnedAdds back to false. An old boss that still exists after a swap during the countdown must end with immuneToDamage, customBehaviour and disableAnimations all false, and the same must hold when the handler is destroyed. An undisturbed phase change must end as it does today.

@@ -2,7 +2,8 @@
  * Polls once a second for the NPC of type 489 and runs a one-time phase change when it falls below
  * half health. During that change the boss is made immune and held in an animation while a
  * countdown runs over the following ticks. Two adds then spawn near it, and the boss is buffed,
- * healed and released. Losing the boss, or a fresh activation, removes any adds still listed.
+ * healed and released. Losing the boss, finding a different one in its place, or a fresh
+ * activation abandons a phase change in progress and removes any adds still listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,12 @@
 
     private float spawnTimer = 0f;
 
+    // The boss the current encounter was activated for; a different one restarts the encounter.
+    private NPC encounterBoss;
+
+    // The boss locked by a running phase change, or null when none is locked.
+    private NPC heldBoss;
+
     private void Start()
     {
         InvokeRepeating("Tick1000", 1f, 1f);
@@ -29,6 +36,12 @@
     {
         // Looked up every tick; while the boss is missing, Deactivate runs on each tick.
         boss = NPCHandler.instance.GetNpcByTypeId(489);
+
+        // The boss can be replaced between two ticks without the lookup ever coming back empty.
+        // The new one must not inherit the encounter of the old one.
+        if (active && boss != null && boss != encounterBoss)
+            Deactivate();
+
         if (boss != null)
         {
             if (!active)
@@ -48,6 +61,8 @@
             {
                 spawnedAdds = true;
 
+				// Remembered so that this boss can be released if the phase change is abandoned.
+				heldBoss = boss;
 				boss.immuneToDamage = true;
 				boss.customBehaviour = true;
 
@@ -107,9 +122,7 @@
 
 					// Restores normal animation, damage taking and behaviour once the adds are
 					// out.
-					boss.animations.disableAnimations = false;
-					boss.immuneToDamage = false;
-					boss.customBehaviour = false;
+					ReleaseBoss(boss);
 				}
 
 
@@ -124,32 +137,66 @@
         spawnTimer = 0f;
         spawnedAdds = false;
 
-        // Cleanup adds spawned by previous event/wave
-        foreach (NPC add in spawnedNpcs)
-        {
-            if (add != null)
-                NPCHandler.instance.RemoveNpc(add.uniqueId);
-        }
-        spawnedNpcs.Clear();
-
+        encounterBoss = boss;
+
+        // Cleanup whatever the previous event/wave left behind
+        ClearEncounter(false);
     }
 
     private void Deactivate()
     {
         active = false;
-
-        // Each listed add gets an effect and is removed; null entries are skipped.
+        encounterBoss = null;
+
+        ClearEncounter(true);
+    }
+
+    // Drops everything that belongs to a single encounter: a phase change still in progress and
+    // the listed adds. With showEffect set, each add gets an effect as it is removed.
+    private void ClearEncounter(bool showEffect)
+    {
+        CancelPhaseChange();
+
+        // Null entries are skipped.
         foreach (NPC npc in spawnedNpcs)
         {
-            if(npc != null)
+            if (npc != null)
             {
-                GFXHandler.instance.PlayEffect(41, npc.transform.position);
+                if (showEffect)
+                    GFXHandler.instance.PlayEffect(41, npc.transform.position);
+
                 NPCHandler.instance.RemoveNpc(npc.uniqueId);
             }
         }
 
         spawnedNpcs.Clear();
-
+    }
+
+    // Stops the countdown and frees the boss it was running for, which may no longer be the one
+    // in the boss field.
+    private void CancelPhaseChange()
+    {
+        changePhaseTimer = 0f;
+        ReleaseBoss(heldBoss);
+    }
+
+    // Undoes the lock that the phase change puts on a boss. Does nothing to a boss that is gone.
+    private void ReleaseBoss(NPC npc)
+    {
+        heldBoss = null;
+
+        if (npc == null)
+            return;
+
+        npc.animations.disableAnimations = false;
+        npc.immuneToDamage = false;
+        npc.customBehaviour = false;
+    }
+
+    private void OnDestroy()
+    {
+        // The countdown ends with this object, so nothing else would release a boss it holds.
+        CancelPhaseChange();
     }
 
     private void Update()
